A brace draws correctly only when its two adjustment values happen to suit its size. A large first value makes the curves overrun each other, so the spine doubles back and can leave the shape's bounds. A second value outside the height puts the tip beyond an end. A first value of zero or less asks for curves with no usable height, and drawing fails. For any adjustment values we want a clean brace inside its bounds, for both fill and outline in all four presets, with no spine stroked where there is no room for one. Braces that already fit should keep their geometry.

The whole shape hangs on two numbers. num2 is the height of each quarter-ellipse curve and num3 is the distance from the top to the tip. Both are scaled straight from the adjustment values and go directly into the coordinates. Nothing between the scaling and the switch on PresetType checks that the two numbers fit together or fit the height.

The geometry does have a fit condition. The upper arm runs from the top to the tip and holds two curves with a straight segment between them, from y + num2 to y + num3 - num2. That segment only runs downwards when num3 is at least twice num2. The lower arm has the same condition on height - num3. So the curve height can be at most half of the shorter arm, and the tip has to lie between zero and the height before that limit makes sense.

Take a brace 210 high at y = 0 with a first value of 80000 and a second of 50000. Now num2 is about 80 and num3 is 105. The top curve goes down to 80, the spine then runs back up to 25, and the tip curve comes down from 25 to 105. The lower arm mirrors that fold. With the limit in place num2 becomes 52.5, so the four curves end at 52.5, 105, 157.5 and 210 and meet without any overlap.

A first value of 150000 is worse. num2 is about 150, so the upper spine ends at 105 - 150, which is 45 above the top of the shape, and the lower one starts 45 below the bottom. Pinning gives the same 52.5 as before. A second value of 110000 puts the tip at 231, already 21 past the bottom end. Pinned, it sits at 210.

The opposite extreme needs more than a limit. A first value of zero gives num2 = 0, and each arc is then asked for in a box of height 2f * num2, which is also zero. GDI+ refuses an arc with an empty box and raises an ArgumentException from AddArc; the canvas DrawArc probably ends the same way. An exception there also skips the label and the call that puts the saved smoothing mode back, so one bad value can affect more than the brace itself.

Pinning a negative num2 to zero therefore only moves the failure unless flat curves are handled as well. My own limit produces them too: with the tip exactly at an end, the shorter arm has no length and the curve height comes out as zero. The pin and the flat case belong together, and doing one without the other would swap a distorted drawing for an exception.

What a flat curve should look like follows from its shape. As the height of a quarter ellipse shrinks to nothing, it becomes the horizontal line between its two end points. I can get the x of each end point from the box and the angle: the centre plus half the width times the cosine. For a box starting at x + 20 and 40 wide, angle 270 gives x + 40 and angle 180 gives x + 20, which are the points where the real arc starts and ends.

I considered forcing a small minimum height instead, so that the arcs always have something to work with. That would invent a curve nobody asked for, and it would break the limit again for a tip at the very end, where there is no room at all. Catching the exception is no better, because half an outline could already be on the canvas. Falling back to height / 35 for odd values would make the brace jump as a value crosses the edge, whereas a limit lets it settle smoothly.

I also thought about limiting the two arms separately, so that a tip near the top would flatten only the upper curves. The code uses a single num2 for all four curves, and the first adjustment value describes one height. Keeping one limit taken from the shorter arm preserves that and keeps the brace visually consistent. The price is that a tip sitting exactly on an end flattens every curve, which I accept.

Fill and outline must get the same treatment, because the outline repeats the pieces of the fill as separate strokes. The pinning happens once, before the switch, so both mirrored forms and both passes read the same two numbers. The flat case needs one small helper for the path and one for the canvas, sharing the end-point calculation. The angles and boxes at each call stay exactly as they are, which leaves the direction of the fill path intact.

The straight segments need care in the outline only. At the limit, the upper segment runs from 52.5 to 52.5, and stroking a line of no length can leave a dot if the pen has caps. I stroke a segment only when its bottom is below its top. A brace whose segment is exactly empty today loses that empty stroke, which is the intended result. In the fill path a zero-length line adds no area, so those calls can remain.

For values that fit, the numbers pass through untouched. With height 210 and values 20000 and 50000, num2 is about 20 and num3 is 105; the limit is 52.5, so neither changes. The fallback of height / 35 with the tip at mid height is also safe: for 210 that is 6 against the same 52.5. Every arc then still has a positive height and goes to the same arc call with the same arguments.

For a first value of zero, with the second at 50000 and width 40, preset 1 now gives a spine at x + 20 from 0 to 210, with a horizontal line out to x + 40 at each end and one reaching x at 105. The tip line is stroked once for each of its two curves, so a translucent pen would look darker there. I leave that alone, since the outline is built from separate pieces in every other case as well.

Tests should pin down the ordinary case first: values 20000 and 50000 must yield the same arc boxes and segments as today, in both orientations. Then a first value of 80000 must give curves of 52.5 and no straight segment, while zero and a negative value must draw without an exception. Second values below zero and above 100000 must leave the tip on the nearer end. In each of these cases the label should still appear and the previous smoothing mode should be back afterwards.

@@ -4,6 +4,8 @@
  * four quarter-ellipse curves, and the second sets how far down the middle tip sits. Presets 1 and
  * 2 put the tip on the left edge and the ends on the right, and presets 3 and 4 mirror this. The
  * outline strokes each curve and straight segment on its own, while the fill uses one closed path.
+ * Adjustment values that do not fit the bounds are limited to what does, and a curve that is left
+ * without any height becomes a horizontal line.
  */
 using Annotations.Rendering;
 using EngineCore;
@@ -43,7 +45,8 @@
                 {
                     // Each curve spans an ellipse 2*num2 tall. For example, height 210 and a first
                     // value of 20000 give num2 of about 20, and a second value of 50000 puts the
-                    // tip at num3 = 105, half way down.
+                    // tip at num3 = 105, half way down. Values that do not fit the height are
+                    // limited further down.
                     num2 = height * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 209999.98f;
                     num3 = ShapeContext.AdjustmentValues.Values.Count > 1 ? height * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) / 100000f : 3f * height / 6f;
                 }
@@ -59,6 +62,10 @@
                 num2 = height / 35f;
                 num3 = 3f * height / 6f;
             }
+            // The tip stays between the two ends. Each arm holds two curves with the straight
+            // segment between them, so a curve takes at most half of the shorter arm.
+            num3 = Math.Max(0f, Math.Min(num3, height));
+            num2 = Math.Max(0f, Math.Min(num2, Math.Min(num3, height - num3) / 2f));
             // A PresetType outside 1 to 4 draws neither fill nor outline, but the label below is
             // still drawn.
             switch (ShapeContext.PresetType)
@@ -71,13 +78,13 @@
                         // GDI+ angles run clockwise from the positive x axis, so 270 sweeping -90
                         // goes from the ellipse's top point (x+width, y) to its left point
                         // (x+width/2, y+num2). The spine therefore sits at mid width.
-                        graphicsPath2.AddArc(x + width / 2f, y, width, 2f * num2, 270f, -90f);
+                        AddBraceCurve(graphicsPath2, x + width / 2f, y, width, 2f * num2, 270f, -90f);
                         graphicsPath2.AddLine(x + width / 2f, y + num2, x + width / 2f, y + num3 - num2);
                         // This arc and the next one meet at (x, y+num3), the tip on the left edge.
-                        graphicsPath2.AddArc(x - width / 2f, y + num3 - 2f * num2, width, 2f * num2, 0f, 90f);
-                        graphicsPath2.AddArc(x - width / 2f, y + num3, width, 2f * num2, 270f, 90f);
+                        AddBraceCurve(graphicsPath2, x - width / 2f, y + num3 - 2f * num2, width, 2f * num2, 0f, 90f);
+                        AddBraceCurve(graphicsPath2, x - width / 2f, y + num3, width, 2f * num2, 270f, 90f);
                         graphicsPath2.AddLine(x + width / 2f, y + num3 + num2, x + width / 2f, y + height - num2);
-                        graphicsPath2.AddArc(x + width / 2f, y + height - 2f * num2, width, 2f * num2, 180f, -90f);
+                        AddBraceCurve(graphicsPath2, x + width / 2f, y + height - 2f * num2, width, 2f * num2, 180f, -90f);
                         // CloseFigure adds a straight line from the bottom end (x+width, y+height)
                         // back to the top end, so the filled area lies between the brace and the
                         // right edge.
@@ -88,12 +95,12 @@
                     {
                         // The outline draws the same six pieces separately, so the fill's closing
                         // line is never stroked.
-                        GraphicsCanvas.DrawArc(pen, x + width / 2f, y, width, 2f * num2, 270f, -90f);
-                        GraphicsCanvas.DrawArc(pen, x - width / 2f, y + num3 - 2f * num2, width, 2f * num2, 0f, 90f);
-                        GraphicsCanvas.DrawArc(pen, x - width / 2f, y + num3, width, 2f * num2, 270f, 90f);
-                        GraphicsCanvas.DrawArc(pen, x + width / 2f, y + height - 2f * num2, width, 2f * num2, 180f, -90f);
-                        GraphicsCanvas.DrawLine(pen, x + width / 2f, y + num2, x + width / 2f, y + num3 - num2);
-                        GraphicsCanvas.DrawLine(pen, x + width / 2f, y + num3 + num2, x + width / 2f, y + height - num2);
+                        DrawBraceCurve(pen, x + width / 2f, y, width, 2f * num2, 270f, -90f);
+                        DrawBraceCurve(pen, x - width / 2f, y + num3 - 2f * num2, width, 2f * num2, 0f, 90f);
+                        DrawBraceCurve(pen, x - width / 2f, y + num3, width, 2f * num2, 270f, 90f);
+                        DrawBraceCurve(pen, x + width / 2f, y + height - 2f * num2, width, 2f * num2, 180f, -90f);
+                        DrawBraceSegment(pen, x + width / 2f, y + num2, y + num3 - num2);
+                        DrawBraceSegment(pen, x + width / 2f, y + num3 + num2, y + height - num2);
                     }
                     break;
                 case 3:
@@ -103,23 +110,23 @@
                         GraphicsPath graphicsPath3 = new GraphicsPath();
                         // In the mirrored form the ends sit at x, and the two middle arcs meet at
                         // the tip (x+width, y+num3).
-                        graphicsPath3.AddArc(x - width / 2f, y, width, 2f * num2, 270f, 90f);
+                        AddBraceCurve(graphicsPath3, x - width / 2f, y, width, 2f * num2, 270f, 90f);
                         graphicsPath3.AddLine(x + width / 2f, y + num2, x + width / 2f, y + num3 - num2);
-                        graphicsPath3.AddArc(x + width / 2f, y + num3 - 2f * num2, width, 2f * num2, 180f, -90f);
-                        graphicsPath3.AddArc(x + width / 2f, y + num3, width, 2f * num2, 270f, -90f);
+                        AddBraceCurve(graphicsPath3, x + width / 2f, y + num3 - 2f * num2, width, 2f * num2, 180f, -90f);
+                        AddBraceCurve(graphicsPath3, x + width / 2f, y + num3, width, 2f * num2, 270f, -90f);
                         graphicsPath3.AddLine(x + width / 2f, y + num3 + num2, x + width / 2f, y + height - num2);
-                        graphicsPath3.AddArc(x - width / 2f, y + height - 2f * num2, width, 2f * num2, 0f, 90f);
+                        AddBraceCurve(graphicsPath3, x - width / 2f, y + height - 2f * num2, width, 2f * num2, 0f, 90f);
                         graphicsPath3.CloseFigure();
                         GraphicsCanvas.FillPath(brush, graphicsPath3);
                     }
                     if (!ShapeContext.GetLineFormat().HasNoLine())
                     {
-                        GraphicsCanvas.DrawArc(pen, x - width / 2f, y, width, 2f * num2, 270f, 90f);
-                        GraphicsCanvas.DrawArc(pen, x + width / 2f, y + num3 - 2f * num2, width, 2f * num2, 180f, -90f);
-                        GraphicsCanvas.DrawArc(pen, x + width / 2f, y + num3, width, 2f * num2, 270f, -90f);
-                        GraphicsCanvas.DrawArc(pen, x - width / 2f, y + height - 2f * num2, width, 2f * num2, 0f, 90f);
-                        GraphicsCanvas.DrawLine(pen, x + width / 2f, y + num2, x + width / 2f, y + num3 - num2);
-                        GraphicsCanvas.DrawLine(pen, x + width / 2f, y + num3 + num2, x + width / 2f, y + height - num2);
+                        DrawBraceCurve(pen, x - width / 2f, y, width, 2f * num2, 270f, 90f);
+                        DrawBraceCurve(pen, x + width / 2f, y + num3 - 2f * num2, width, 2f * num2, 180f, -90f);
+                        DrawBraceCurve(pen, x + width / 2f, y + num3, width, 2f * num2, 270f, -90f);
+                        DrawBraceCurve(pen, x - width / 2f, y + height - 2f * num2, width, 2f * num2, 0f, 90f);
+                        DrawBraceSegment(pen, x + width / 2f, y + num2, y + num3 - num2);
+                        DrawBraceSegment(pen, x + width / 2f, y + num3 + num2, y + height - num2);
                     }
                     break;
             }
@@ -128,5 +135,48 @@
             base.DrawLabel();
             GraphicsCanvas.SetSmoothingMode(smoothingMode);
         }
+
+        // GDI+ rejects an arc whose box has no height, so a flat curve is added as the horizontal
+        // line between its two end points.
+        private static void AddBraceCurve(GraphicsPath path, float left, float top, float width, float height, float startAngle, float sweepAngle)
+        {
+            if (height > 0f)
+            {
+                path.AddArc(left, top, width, height, startAngle, sweepAngle);
+            }
+            else
+            {
+                path.AddLine(GetCurveX(left, width, startAngle), top, GetCurveX(left, width, startAngle + sweepAngle), top);
+            }
+        }
+
+        // The outline counterpart of AddBraceCurve, with the same rule for flat curves.
+        private void DrawBraceCurve(Pen pen, float left, float top, float width, float height, float startAngle, float sweepAngle)
+        {
+            if (height > 0f)
+            {
+                GraphicsCanvas.DrawArc(pen, left, top, width, height, startAngle, sweepAngle);
+            }
+            else
+            {
+                GraphicsCanvas.DrawLine(pen, GetCurveX(left, width, startAngle), top, GetCurveX(left, width, startAngle + sweepAngle), top);
+            }
+        }
+
+        // When the curves fill the whole arm no spine is left, and stroking an empty line could
+        // still leave a dot from the pen's caps.
+        private void DrawBraceSegment(Pen pen, float x, float top, float bottom)
+        {
+            if (bottom > top)
+            {
+                GraphicsCanvas.DrawLine(pen, x, top, x, bottom);
+            }
+        }
+
+        // The x coordinate at the given angle, in degrees, on an ellipse with this left and width.
+        private static float GetCurveX(float left, float width, float angle)
+        {
+            return left + width / 2f + width / 2f * (float)Math.Cos(angle * Math.PI / 180.0);
+        }
     }
 }
